The Android field lists built from a template can come out wrong. When an entry under an Android list has no name, or an XML comment sits between entries, the previous field is added a second time, so a column repeats. When two visible list fields share a name, building the Android list fails with an exception. Unnamed entries and comments should add nothing, and a shared name should take the label of the first matching field that has one. Fields with no match keep their blank label, and the ordinary list-view fields must come out as before.

GetAndroidDisplayFields goes over the children of a named element and adds one ListViewDisplayField for each. It has two faults, and both come from how it treats a single entry. One is about which name belongs to the entry. The other is about what happens when that name is looked up in the fields that were read earlier.

The first fault is the scope of nameNode. It is declared before the outer foreach and is only assigned when a child called "name" turns up. Nothing sets it back to null for the next display field. An entry without a name therefore still passes the nameNode != null check, using the node left over from the entry before it, and that earlier field is added again.

This needs no badly damaged template to show up. The outer foreach visits every child node of the element, and an XML comment is a child node too. A comment has no children of its own, so the inner loop does nothing and the stale nameNode survives. One comment placed between two fields is enough to repeat a column. The fault also depends on position: a comment before the first named entry is harmless, because nameNode is still null then.

Take an Android element holding an entry named Item, then a comment, then an entry named Qty, with original fields ("Item", "Item") and ("Quantity", "Qty"). The present code returns three fields: ("Item", "Item"), ("Item", "Item") and ("Quantity", "Qty"). With the name looked up separately for each entry, the comment yields null and the result is ("Item", "Item") and ("Quantity", "Qty"), which is what the template says.

The second fault is the SingleOrDefault call. It throws InvalidOperationException when more than one original field has the wanted template name. GetListViewDisplayFields returns one field for each visible, named entry, so a template that shows the same name twice under two descriptions gives exactly such a list. The reader that produces the list accepts the repetition, while the reader that consumes it fails on it. The job sheet code passes the result of the first straight into the second, for several Android lists, so the two ought to agree on what is acceptable.

With original fields ("Ordered", "Qty") and ("Delivered", "Qty") and an Android entry named Qty, the present lines throw. Under the new lines the entry becomes ("Ordered", "Qty"). The first match in list order is the natural choice, because that list is in document order and the answer is then predictable to whoever writes the template.

I considered pairing repeated names by position, so that a second Android Qty would get "Delivered". The Android element need not list the same entries in the same order or number, so such pairing would be a guess that looks precise. Both entries getting the first label is easy to explain. I also considered rejecting the repeated name in GetListViewDisplayFields, but that would drop a column from the ordinary list, which works today.

For the name, the smallest cure is to move the declaration of nameNode inside the loop. That would be enough for the symptom, but both methods carry their own hand-written scan for the children of an entry, and the fault exists because one of them keeps its state in the wrong scope. I prefer one small helper, GetLastNode, that starts from null on every call. With both readers using it, neither has a variable that can outlive an entry.

GetNode cannot serve for this, even though it looks close. It returns the first matching child, while both scans let a later child overwrite an earlier one. An entry with two name children uses the last one today, and switching to GetNode would quietly change that. GetLastNode keeps the last-wins rule, and I say so in both summaries so that nobody merges the two later by mistake.

In GetListViewDisplayFields the visibility, name and description nodes are already declared inside the loop, so nothing leaks there. Replacing its if/else chain by three GetLastNode calls gives the same three nodes: the names are compared exactly as before, the last of each kind wins, and a missing child is still null. The visibility check that follows receives the same values. An entry's children are scanned three times instead of once, which should not matter for elements this small.

The label lookup goes into GetOriginalDisplayName. It asks for the first field whose TemplateName matches and whose DisplayName is not empty, and returns an empty string when there is none. Putting the non-empty test in the predicate keeps the present rule that a match with an empty label counts as no match. It also means a blank first match does not hide a labelled second one, a case that throws today anyway.

The variable lastVisibleName deserves care. It is reset to an empty string for every display field, so the fallback always gives a blank label, and the value assigned to it afterwards only serves as the template name for the constructor. The name hints at some wish to carry a label forward, but the code does not do that, and a blank heading for an unmatched field is probably relied on by now. So I keep the blank result and just give the two values plain names, displayName and templateName.

A few edge cases stay as they are. An entry with an empty name element still has a name node, so it still adds a field. Without duplicates, a match with a non-empty label gives that label, and an unmatched name such as Qty still gives ("", "Qty"). An absent parent element still leaves the list empty, since that check stands before the loop. The signatures of both public methods do not change, so the existing calls compile as they are.

Tests should pin the comment between two named entries, an entry without a name after a named one, and the same at the start of the element. They should also cover two original fields sharing a name, expecting the first label, and an unmatched name, expecting a blank one. For the shared helper, one entry with two name children should yield the last in both readers, and an entry whose last visibility is "invisible" should stay out of the ordinary list.

The comments need attention as well, because several describe the very behaviour that goes away: the value kept from one display field to the next, and the exception on a shared template name. The file summary and the method summaries should state the new rules instead, including that the ordinary list may hold a template name more than once, since that fact is what makes the lookup rule necessary.

@@ -1,8 +1,9 @@
 /*
  * Holds one template item and builds its list-view field lists from XML. GetListViewDisplayFields
  * reads a "displayfields" child into (description, name) pairs and skips invisible or unnamed
- * entries. GetAndroidDisplayFields reads another named child and looks up each entry's display
- * name, by template name, in a list like the one GetListViewDisplayFields returns. Either
+ * entries. GetAndroidDisplayFields reads another named child, skips unnamed entries too, and
+ * looks up each entry's display name, by template name, in a list like the one
+ * GetListViewDisplayFields returns; the first labelled match counts when a name repeats. Either
  * constructor then stores the lists in a new ListViewFields. Type, Name, DisplayOnJobSheet,
  * LabelText and ListViewFields can only be set by a constructor; the other properties stay
  * settable.
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Returns the first direct child whose Name matches exactly, case-sensitive, or null;
-        /// grandchildren are not searched.
+        /// grandchildren are not searched. This finds the container of a field list; the children
+        /// of a single entry are read with GetLastNode, where the last match wins instead.
         /// </summary>
         static XmlNode GetNode(XmlNode parentNode, string nodeName)
         {
@@ -175,8 +177,48 @@
         }
 
         /// <summary>
+        /// Returns the last direct child whose Name matches exactly, case-sensitive, or null. Meant
+        /// for the children of one display field entry, where a repeated child overrides the
+        /// earlier ones. Every call starts afresh, so an entry without such a child never picks up
+        /// the value of another entry.
+        /// </summary>
+        static XmlNode GetLastNode(XmlNode parentNode, string nodeName)
+        {
+            XmlNode lastNode = null;
+
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.Name == nodeName)
+                {
+                    lastNode = childNode;
+                }
+            }
+
+            return lastNode;
+        }
+
+        /// <summary>
+        /// Returns the display name of the first original field with this template name, or an
+        /// empty string when there is none. A match with an empty DisplayName is treated like no
+        /// match, and several original fields may share the template name.
+        /// </summary>
+        static string GetOriginalDisplayName(List<ListViewDisplayField> originalLVDisplayFields, string templateName)
+        {
+            ListViewDisplayField originalLVDF = originalLVDisplayFields.FirstOrDefault(
+                l => l.TemplateName == templateName && l.DisplayName != "");
+
+            if (originalLVDF == null)
+            {
+                return "";
+            }
+
+            return originalLVDF.DisplayName;
+        }
+
+        /// <summary>
         /// Returns an empty list when the named child is absent; otherwise adds one field for each
-        /// child entry that yields a name node.
+        /// child entry that has a name of its own, in document order. Unnamed entries and XML
+        /// comments add nothing.
         /// </summary>
         public static List<ListViewDisplayField> GetAndroidDisplayFields(XmlNode xmlNode, string parentNodeName, List<ListViewDisplayField> originalLVDisplayFields)
         {
@@ -186,44 +228,20 @@
 
             if (displayFieldsElement != null)
             {
-                // Declared outside the loop, so it keeps its value from one display field to the
-                // next.
-                XmlNode nameNode = null;
                 foreach (XmlNode displayField in displayFieldsElement)
                 {
-                    // Reset for every display field, so it is still empty when the fallback branch
-                    // below reads it.
-                    string lastVisibleName = "";
-                    foreach (XmlNode node in displayField.ChildNodes)
-                    {
-                        // If a field has several "name" children, the last one is kept.
-                        if (node.Name == "name")
-                        {
-                            nameNode = node;
-                        }
-                    }
+                    // Looked up afresh for every display field; if a field has several "name"
+                    // children, the last one is kept.
+                    XmlNode nameNode = GetLastNode(displayField, "name");
 
                     if (nameNode != null)
                     {
-                        // SingleOrDefault throws InvalidOperationException when two original
-                        // fields share this template name.
-                        ListViewDisplayField originalLVDF = originalLVDisplayFields.SingleOrDefault(l => l.TemplateName == nameNode.InnerText);
-                        string name;
-
-                        // A match with an empty DisplayName is treated like no match.
-                        if (originalLVDF != null && originalLVDF.DisplayName != "")
-                        {
-                            name = originalLVDF.DisplayName;
-                        }
-                        else
-                        {
-                            name = lastVisibleName;
-                        }
-
-                        lastVisibleName = nameNode.InnerText;
+                        string templateName = nameNode.InnerText;
+                        string displayName = GetOriginalDisplayName(originalLVDisplayFields, templateName);
+
                         // For example, name "Qty" with an original field ("Quantity", "Qty") adds
                         // ("Quantity", "Qty"); with no match it adds ("", "Qty").
-                        fields.Add(new ListViewDisplayField(name, lastVisibleName));
+                        fields.Add(new ListViewDisplayField(displayName, templateName));
                     }
                 }
             }
@@ -233,7 +251,8 @@
 
         /// <summary>
         /// Returns one (description, name) field for each visible, named entry under
-        /// "displayfields", in document order, and an empty list when that child is absent.
+        /// "displayfields", in document order, and an empty list when that child is absent. Entries
+        /// that share a name each get their own field, so a template name can occur more than once.
         /// </summary>
         public static List<ListViewDisplayField> GetListViewDisplayFields(XmlNode xmlNode)
         {
@@ -245,31 +264,15 @@
             {
                 foreach (XmlNode displayField in displayFieldsElement)
                 {
-                    XmlNode visibilityNode = null;
-                    XmlNode nameNode = null;
-                    XmlNode descriptionNode = null;
+                    // If an entry repeats one of these children, the last name, description or
+                    // visibility wins.
+                    XmlNode visibilityNode = GetLastNode(displayField, "visibility");
+                    XmlNode nameNode = GetLastNode(displayField, "name");
+                    XmlNode descriptionNode = GetLastNode(displayField, "description");
 
                     string description = "";
                     string name = "";
 
-                    // Later children of the same name overwrite earlier ones, so the last name,
-                    // description or visibility wins.
-                    foreach (XmlNode node in displayField.ChildNodes)
-                    {
-                        if (node.Name == "name")
-                        {
-                            nameNode = node;
-                        }
-                        else if (node.Name == "description")
-                        {
-                            descriptionNode = node;
-                        }
-                        else if (node.Name == "visibility")
-                        {
-                            visibilityNode = node;
-                        }
-
-                    }
                     // Only the exact, case-sensitive text "invisible" hides an entry; a missing
                     // visibility node counts as visible.
                     if (visibilityNode == null || visibilityNode.InnerText != "invisible")
